When a marketplace sync stops early or a sale cannot be saved, the result says too little. The reason for stopping comes after every failed sale, without what was already saved, and the page-limit text omits that its last page was discarded. If the page's database context fails, the method throws and the partial result is lost. Wanted: the reason comes first, with saved orders and completed pages, also for context failures, which should no longer throw. Each failure should read as one line without repeated or missing causes, recognisable timeouts, and a position when the order has no number.

The sync promises to collect errors in its result, so I start from what a person can learn from that result when things go wrong. There are three ways for a run to end badly: a page fetch fails, the page limit is reached, or the database side of a page breaks. The first two add an entry to Erros and leave the loop. The third is handled only partly, and none of them says how far the run got.

The fetch entry today is "Busca (página N): " plus the exception text, appended at the end of the list. The conciliation screen shows only the first ten entries of Erros. If twelve sales fail on the first two pages and the fetch of page 3 then fails, the fetch entry is the thirteenth and never reaches the user. They see ten failed orders and have no hint that the rest of the period is missing, which is the more serious fact.

So the entry that ends a run should go to the front. At most one such entry exists per run, because each place that records one breaks out of the loop right away. Inserting at index 0 therefore never reorders two of them, and the failed sales keep their relative order behind it. I prefer this to a new property on the result: existing callers already print Erros, so they benefit without being touched.

The same entry should carry the totals. Processadas and Paginas are already on the result, so a small helper can append them to the reason. In the example above, with 88 orders saved over two pages, the present text is "Busca (página 3): " and the cause. The new text keeps that beginning and adds " | Sincronização incompleta: 88 pedido(s) gravado(s), 2 página(s) concluída(s)."

The page limit deserves more precise wording. The check runs when pagina reaches 4000 and before anything of that page is saved, so Paginas stays at 3999 while the message speaks of 4000 pages. A reader would reasonably think all 4000 were written. I want the text to say how many orders of the last page were not saved, and to suggest a shorter period, since repeating the same range would probably hit the same limit. The limit itself is not in question.

The database part has the real hole. The try sits inside the loop over the sales, so it covers saving one sale and nothing around it. An exception from creating ZalroLixEntities or from closing it leaves SincronizarAsync, and the whole result goes with it, including the count of orders that are already in the database. The cleanup in the catch block has the same exposure: if enumerating the state entries or Detach throws, nothing there catches it.

That cleanup has a second problem, which is order. The sale's own error is added to Erros only after the detach loop, so a failing cleanup also hides the error that triggered it. Recording the sale first and cleaning afterwards fixes this without changing the usual case, where both steps succeed and exactly one entry results.

For a context that breaks I considered carrying on with the next page, since each page gets a fresh one. I decide against it. A context that cannot be created will most likely fail again on every page, and the run would keep calling the marketplace just to discard what it returns. Such a failure ends the run today as well, by throwing. Ending it with the partial result kept is the smaller change, and it matches how a failed fetch behaves. The time spent still has to be added to MsBanco, just as the fetch catch adds its time to MsHttp.

Not throwing is something callers will notice. The conciliation screen gets a result with errors where it used to get an exception, and it already chooses a warning icon when Erros is not empty. Sales saved on the broken page count in Processadas but the page does not count in Paginas, so the text has to speak of completed pages rather than claim that all the orders belong to them.

A smaller gap is the order number. The entry reads "Gravar pedido " and venda.OrderId, so an order that arrives without a number produces "Gravar pedido : ..." and cannot be traced. A null element is worse, because reading OrderId inside the catch would itself throw. Using the position within the page as a fallback covers both: the third sale of page 2 becomes "Gravar pedido sem número (posição 3 da página 2): ...". When the number exists, the beginning stays as it is, and an existing test relies on it with "Gravar pedido 2000011:".

Then there is Descrever. It walks InnerException up to five levels and joins every message. For an AggregateException that follows only the first cause. With two inner exceptions "A" and "B", .NET Framework gives "One or more errors occurred. -> A" and B disappears. Collecting from all InnerExceptions and leaving out the generic wrapper text gives "A -> B". A plain outer "A" with inner "B" still gives "A -> B". Messages that repeat exactly are worth keeping only once, so "A" wrapping "A" becomes "A", and the limit of five then applies to distinct messages.

Two details of the text matter as well. Database messages can span several lines, and the screen joins entries with line breaks, so one error can look like several; I fold line breaks into spaces. And a TaskCanceledException usually says only that a task was canceled. The call to the adapter does not receive the cancellation token, so during a fetch this is probably an HTTP timeout rather than the user pressing cancel. Since I cannot be certain, the wording names both possibilities and keeps the original message in parentheses.

I leave retries out. The scan moves through a scroll cursor, and whether asking again with the same cursor is safe would have to be checked for each adapter; a blind retry might skip sales. Explicit cancellation also stays as it is: the check before each fetch is outside the try and keeps throwing.

Tests should pin down the position and content of the entry that ends a run: with a failed sale on page 1 and a failing fetch on page 2, Erros[0] starts with "Busca (página 2):" and contains the totals, and Erros[1] starts with "Gravar pedido". A sale with an empty OrderId should show its position. An adapter that throws an AggregateException with two causes should yield both. The context failure is harder to provoke, but a broken connection configuration should give one "Gravar página 1:" entry instead of an exception, provided nothing before the loop needs the database.

@@ -2,8 +2,8 @@
  * Pulls marketplace sales for a date range page by page through a scroll cursor and saves each
  * sale, collecting counts, timings and errors instead of throwing. The adapter, routing resolver
  * and context are built once per run and shared by every page, and each page gets a fresh database
- * context. A failed page fetch ends the run, while a failed sale is recorded and skipped so the
- * rest of its page is still saved.
+ * context. A failed page fetch or a broken database context ends the run and keeps the partial
+ * result, while a failed sale is recorded and skipped so the rest of its page is still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,10 @@
 namespace clIntegracaoML
 {
     /// <summary>
-    /// Erros gets one entry per failed fetch or sale, and TemposPorPagina keeps timing lines for
-    /// the first 50 pages only.
+    /// Erros gets one entry per failed sale, in the order they fail. When the run ends early, a
+    /// single entry with the reason and the totals saved so far comes before all of them.
+    /// Paginas counts completed pages, and TemposPorPagina keeps timing lines for the first 50
+    /// pages only.
     /// </summary>
     public class ResultadoSincronizacao
     {
@@ -35,9 +37,10 @@
     public static class MarketplaceSincronizador
     {
         /// <summary>
-        /// The loop ends on a failed fetch, a null or empty page, an empty cursor, or the page
-        /// limit. Cancellation is checked only before each fetch and throws rather than returning
-        /// partial results.
+        /// The loop ends on a failed fetch, a null or empty page, an empty cursor, the page limit,
+        /// or a database context that cannot be created, cleaned or closed. The failures and the
+        /// limit are reported in the result together with what was already saved. Cancellation is
+        /// checked only before each fetch and throws rather than returning partial results.
         /// </summary>
         public static async Task<ResultadoSincronizacao> SincronizarAsync(
             BancoDados.emitenteIntegracaoEcommerce config,
@@ -74,7 +77,7 @@
                     // Time spent on the failed call still counts toward MsHttp. The page is
                     // reported as pagina+1 because the counter has not yet advanced.
                     res.MsHttp += swHttp.ElapsedMilliseconds;
-                    res.Erros.Add($"Busca (página {pagina+1}): {Descrever(ex)}");
+                    RegistrarInterrupcao(res, $"Busca (página {pagina+1}): {Descrever(ex)}");
                     break;
                 }
                 swHttp.Stop();
@@ -92,32 +95,52 @@
                 // of the 4000th page are never written and Paginas stays at 3999.
                 if (pagina >= 4000)
                 {
-                    res.Erros.Add($"Sincronização interrompida por segurança após {pagina} páginas do scroll.");
+                    RegistrarInterrupcao(res,
+                        $"Sincronização interrompida por segurança após {pagina} páginas do scroll; " +
+                        $"{pag.Vendas.Count} pedido(s) da última página não foram gravados. Repita com um período menor");
                     break;
                 }
 
                 var swBanco = Stopwatch.StartNew();
-                // One context per page; the changes of an order that fails to save leave it, so the
-                // next order on the same page does not retry them.
-                using (var db = new BancoDados.ZalroLixEntities())
-                {
-                    foreach (var venda in pag.Vendas)
+                try
+                {
+                    // One context per page; the changes of an order that fails to save leave it, so
+                    // the next order on the same page does not retry them.
+                    using (var db = new BancoDados.ZalroLixEntities())
                     {
-                        try
+                        int posicao = 0;
+                        foreach (var venda in pag.Vendas)
                         {
-                            MarketplaceVendaRepositorio.SalvarVenda(db, config.idEmitente, config.id, venda, roteamento);
-                            res.Processadas++;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Relationship entries are skipped because they carry no entity to
-                            // detach. The list is materialized first because detaching changes the
-                            // state manager while it is being enumerated.
-                            foreach (var entrada in db.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(e => !e.IsRelationship && e.Entity != null).ToList())
-                                db.Detach(entrada.Entity);
-                            res.Erros.Add($"Gravar pedido {venda.OrderId}: {Descrever(ex)}");
+                            posicao++;
+                            try
+                            {
+                                MarketplaceVendaRepositorio.SalvarVenda(db, config.idEmitente, config.id, venda, roteamento);
+                                res.Processadas++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Recorded before the cleanup, so a failing cleanup cannot hide it.
+                                string pedido = $"{venda?.OrderId}";
+                                if (string.IsNullOrEmpty(pedido))
+                                    pedido = $"sem número (posição {posicao} da página {pagina})";
+                                res.Erros.Add($"Gravar pedido {pedido}: {Descrever(ex)}");
+
+                                // Relationship entries are skipped because they carry no entity to
+                                // detach. The list is materialized first because detaching changes
+                                // the state manager while it is being enumerated.
+                                foreach (var entrada in db.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(e => !e.IsRelationship && e.Entity != null).ToList())
+                                    db.Detach(entrada.Entity);
+                            }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Only the context itself can fail here: creating, cleaning or closing it. The
+                    // page is not counted in Paginas, but its saved sales stay in Processadas.
+                    res.MsBanco += swBanco.ElapsedMilliseconds;
+                    RegistrarInterrupcao(res, $"Gravar página {pagina}: {Descrever(ex)}");
+                    break;
                 }
                 swBanco.Stop();
                 res.MsBanco += swBanco.ElapsedMilliseconds;
@@ -174,22 +197,57 @@
         }
 
         /// <summary>
-        /// Joins the messages of the exception and up to four inner exceptions; an outer "A" with
-        /// an inner "B" gives "A -&gt; B".
+        /// Records why the run ended early, with the totals saved until then. The entry goes to the
+        /// front of Erros because a caller may show only the first ones.
+        /// </summary>
+        private static void RegistrarInterrupcao(ResultadoSincronizacao res, string motivo)
+        {
+            res.Erros.Insert(0, $"{motivo} | Sincronização incompleta: {res.Processadas} pedido(s) gravado(s), {res.Paginas} página(s) concluída(s).");
+        }
+
+        /// <summary>
+        /// Joins up to five distinct messages of the exception and its inner exceptions; an outer
+        /// "A" with an inner "B" gives "A -&gt; B".
         /// </summary>
         private static string Descrever(Exception ex)
         {
-            var sb = new System.Text.StringBuilder();
-            Exception e = ex;
-            int n = 0;
-            while (e != null && n < 5)
-            {
-                if (sb.Length > 0) sb.Append(" -> ");
-                sb.Append(e.Message);
-                e = e.InnerException;
-                n++;
-            }
-            return sb.ToString();
+            var mensagens = new List<string>();
+            ColetarMensagens(ex, mensagens);
+            return string.Join(" -> ", mensagens);
+        }
+
+        /// <summary>
+        /// An AggregateException contributes all of its causes instead of its own generic message.
+        /// </summary>
+        private static void ColetarMensagens(Exception ex, List<string> mensagens)
+        {
+            for (Exception e = ex; e != null && mensagens.Count < 5; e = e.InnerException)
+            {
+                if (e is AggregateException agregada && agregada.InnerExceptions.Count > 0)
+                {
+                    foreach (var interna in agregada.InnerExceptions)
+                        ColetarMensagens(interna, mensagens);
+                    return;
+                }
+
+                string texto = TextoDaExcecao(e);
+                if (!mensagens.Contains(texto)) mensagens.Add(texto);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message on a single line, or the type name when there is no message.
+        /// </summary>
+        private static string TextoDaExcecao(Exception e)
+        {
+            string texto = string.IsNullOrWhiteSpace(e.Message)
+                ? e.GetType().Name
+                : string.Join(" ", e.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+
+            // The adapter does not receive the cancellation token, so this is usually a timeout.
+            if (e is TaskCanceledException)
+                texto = $"Tempo de resposta esgotado ou chamada cancelada ({texto})";
+            return texto;
         }
     }
 }
